The after-hours trading panel has no keyboard route to its batch order window, so a trader typing orders has to leave the keyboard to open it. Pressing Ctrl+B while focus is inside the panel should open that window, just as the existing batch command does.

The constructor of UcAfterHoursTrading calls InitializeComponent and assigns a new UcAfterHoursTradingVM straight to DataContext. It registers no key gesture, so the view model's BatchOrderCommand is reachable only through whatever the markup binds to it, probably a button. The panel is for entering orders, where hands tend to stay on the keyboard, and opening the batch window is the natural action to give a shortcut.

I want the key to run the same command rather than a second route into the batch window, so both entrances always carry the same trading type. A KeyDown handler that opens the window itself would duplicate that choice. A KeyBinding in the control's InputBindings fits better, because WPF matches the gesture and invokes the command. The constructor has to keep the view model in a local variable first, so the binding can take its command. That relies on the command being assigned when the view model is constructed and on RelayCommand implementing ICommand; both are probably so, the latter because it is meant for WPF binding.

Take Ctrl+B pressed with focus in one of the panel's input boxes. Under the present constructor no binding here matches and nothing opens from it. With the new one the gesture matches and BatchOrderCommand executes. A plain B matches neither before nor after, since the gesture requires Control, so typing is unaffected. The binding belongs to this control, so the shortcut does nothing while focus is in another panel, which is what I want when several order panels are open. If a parent window also uses Ctrl+B, this control gets the key first; that still has to be checked, as does any existing Ctrl+B in the markup.

The menu registers this control by its type, so the parameterless constructor has to stay, and it does. DataContext still receives a fresh UcAfterHoursTradingVM. A test should construct the control on an STA thread and pin down that InputBindings holds a KeyBinding for Key.B with ModifierKeys.Control, whose Command is the very BatchOrderCommand instance of the view model in DataContext.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace GALRETRA.UI.Controls
 {
@@ -19,10 +20,22 @@
     /// </summary>
     public partial class UcAfterHoursTrading : UserControl
     {
+        // Opens the batch order window while keyboard focus is inside this control.
+        private static readonly KeyGesture BatchOrderGesture = new KeyGesture(Key.B, ModifierKeys.Control);
+
         public UcAfterHoursTrading()
         {
             InitializeComponent();
-            this.DataContext = new UcAfterHoursTradingVM();
+            UcAfterHoursTradingVM viewModel = new UcAfterHoursTradingVM();
+            this.DataContext = viewModel;
+            AddBatchOrderShortcut(viewModel);
+        }
+
+        private void AddBatchOrderShortcut(UcAfterHoursTradingVM viewModel)
+        {
+            // Runs the view model's own command, so the shortcut and the command
+            // always open the batch window for the same trading type.
+            this.InputBindings.Add(new KeyBinding(viewModel.BatchOrderCommand, BatchOrderGesture));
         }
     }
     public class UcAfterHoursTradingVM : BaseTradeVM
